Filtering and sorting a DynamicDataCollection on numeric fields depends on the exact numeric type each row happens to store. A double filter on a field holding an int fails with a cast error. Filters of types such as long ignore their operator and only test equality. Sorting a column that mixes ints and doubles throws. Rows that lack the field are treated as holding 0, so "less than 18" returns them.

Numbers should compare by value whatever their numeric type. Rows without a value should satisfy only "not equals". Non-numeric content under a numeric filter should still fail as an invalid cast.

The weakness sits in Matches. It switches on the runtime type of the filter value and then asks the row for its field as that same type, through GetMemberValue<double>, GetMemberValue<int> or GetMemberValue<decimal>. The comments there spell out the consequence: the generic read casts the stored object, and unboxing needs the exact type. So whether a filter works depends on a coincidence between how the row was filled and how the filter was written, which is not something a person composing a query can be expected to know.

Take a row whose Price is a boxed int 10 and a filter Price GreaterThan 9.5, where 9.5 is a double. Today the double branch runs, the read tries to unbox an int as a double, and the query dies with an InvalidCastException. The question itself is perfectly sensible and the answer is yes. Once both sides are converted to double, the test becomes 10.0 > 9.5 and the row is kept.

The second fault is quieter. The generic read returns the default for a missing field, so an absent number arrives as 0. A row without Age tested against Age LessThan 18 gives 0 < 18 and is returned. MatchDecimal, MatchDouble and MatchInt all take nullable left values and open with a HasValue guard, which suggests that absence was meant to be recognised. The guard never fires for a missing field, though, because the value has already become 0 by the time it gets there. Reading the field without a type argument keeps the absence visible as null, and the same row is then left out.

The third fault is the set of types covered. Only double, int and decimal have a branch. A long, short or float filter drops to the default branch, which calls Equals and never looks at the operator. A long filter of 5 with GreaterThan therefore behaves as an equality test, and even as equality it misses a stored int 5, since Equals on boxed numbers of different types is false. All the built-in numeric types should take one common path.

Sorting has the same root cause in another shape. OrderBy and ThenBy use raw member values as keys with the default comparer, which hands the work to the key's own CompareTo. An int refuses to be compared with a double, so a column holding 1 and 2.5 cannot be sorted at all. Mending the filter alone would let a query select such rows and then fail on ordering them, so I treat the two as one problem.

I could add more branches to Matches, one per pair of stored and filter type, but that grows quadratically and would mean yet more copies of the operator table. Converting everything to the filter's type is also tempting and wrong: a stored 2.5 against an int filter of 2 would be rounded to 2 and pass as equal. The comparison type has to come from both sides, not from one.

The rule I settle on is short. If either value is a float or a double, both are compared as double; otherwise both are compared as decimal. Decimal holds every built-in integer type exactly, up to the largest ulong, so int comparisons give the same answers as before and MatchInt has no remaining purpose. Two doubles are still compared as doubles, which preserves the NaN behaviour that the comment on MatchDouble describes. It also means a double is never forced into decimal, where an infinity or a very large value would overflow.

Using double for mixed pairs has a cost I accept. Very large long values lose precision next to a double, and a float 0.1 widened to double does not equal the double 0.1. Those are ordinary properties of the types, and any tolerance I introduced would be an invention. A decimal 0.1 converted to double does equal the double 0.1, which is the pairing people are most likely to meet when prices are involved.

Absent values need a decision for NotEquals. Today a row without Age passes Age NotEquals 5, because 0 differs from 5, and I think that answer is right even though the reason is wrong: a missing value is not 5. Making null fail every operator would silently drop those rows. So null satisfies NotEquals and nothing else. The one visible shift for that operator is NotEquals 0, which now keeps rows lacking the field, while Equals 0 stops returning them.

With absence settled in a single place before the operator tables are reached, the nullable parameters and guards in MatchDecimal and MatchDouble become dead weight. I make both take plain values, so that nobody later reads the guard and believes that missing fields are handled there. The comment on MatchDecimal about null operands has to go with it, and so does the summary on Matches saying that the filter type alone picks the comparison.

Text or a bool stored under a numeric filter is a different matter. The present cast fails with InvalidCastException, and I keep that outcome explicitly. Convert would otherwise parse the text "12" into a number, or raise a FormatException for other text, and both would be new behaviour nobody asked for. Enums deserve the opposite care: a boxed int-based enum can be unboxed as an int, so an int filter on such a field probably works today. I let stored enums through to conversion, while an enum used as the filter value stays with the Equals branch.

For the sort keys I only step in when both keys are numeric. Everything else, including nulls, strings, dates and enums, still goes to Comparer<object>.Default, so their order and their failures remain what they are. For two numbers I use CompareTo on the converted values instead of the less-than operators, because a sort needs a total order and CompareTo gives NaN a fixed place. A useful side effect is that an int 2 and a double 2.0 now tie, so the next sort column decides between them.

The same comparer has to reach all four ordering calls, ascending and descending, first and subsequent. If ThenBy were left on the default comparer, a mixed column would sort correctly in first position and throw in second, which would be harder to understand than the present failure. Creating it once beside the first sort and sharing it within that method is enough, and it leaves the public signatures alone.

Existing tests drive the collection through ApplyQuerySettings, and that is the right level for new ones too. They should pin a stored int against a double filter, a stored double 2.5 against an int filter of 2 with both Equals and GreaterThan, a long filter with LessThan, and a row lacking the field under LessThan, Equals 0 and NotEquals. A text value under a numeric filter should still raise InvalidCastException. For sorting, a column holding 3, 1.5 and 2m should come out as 1.5, 2, 3, reversed when descending, and again as the second sort column behind a tied first one.

@@ -5,7 +5,8 @@
  * Data. Each step starts from that queryable, or from Data if there is none, adds its operator,
  * and replaces Data with the result and clears the queryable when it has work to do and
  * materializeAfter is true. ApplyQuerySettings runs filter, then sort, then paging, so
- * RecordsTotal counts the filtered rows before a page is cut.
+ * RecordsTotal counts the filtered rows before a page is cut. Filters and sorts compare numbers by
+ * value, whatever numeric type a row or a filter holds them in.
  */
 using ZENSANIA.DataTransfer.DTO.DynamicQuery;
 using System;
@@ -204,15 +205,39 @@
             return predicate;
         }
 
-        /// <summary>
-        /// A left value of null never matches. A null right value makes every lifted comparison
-        /// false except NotEquals, which is true. An unknown operator falls back to equality.
-        /// </summary>
-        private bool MatchDecimal(decimal? leftValue, decimal? rightValue, QueryWhere queryWhere)
-        {
-            if (!leftValue.HasValue)
-                return false;
-
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in numeric type. Null and enums are not numeric.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return true;
+
+                default:
+                    return IsFloatingPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// An unknown operator falls back to equality.
+        /// </summary>
+        private bool MatchDecimal(decimal leftValue, decimal rightValue, QueryWhere queryWhere)
+        {
             switch (queryWhere.Operator)
             {
                 case QueryWhere.PredicateOperator.LessThan:
@@ -242,11 +267,8 @@
         /// Uses the same operator table as MatchDecimal. By IEEE rules a NaN left value fails every
         /// comparison except NotEquals.
         /// </summary>
-        private bool MatchDouble(double? leftValue, double? rightValue, QueryWhere queryWhere)
-        {
-            if (!leftValue.HasValue)
-                return false;
-
+        private bool MatchDouble(double leftValue, double rightValue, QueryWhere queryWhere)
+        {
             switch (queryWhere.Operator)
             {
                 case QueryWhere.PredicateOperator.LessThan:
@@ -273,8 +295,8 @@
         }
 
         /// <summary>
-        /// The runtime type of the filter value, not of the stored value, picks the comparison. The
-        /// row value is then read as that same type.
+        /// The runtime type of the filter value picks between text, number and plain equality. For
+        /// numbers the stored type has a say as well, see MatchNumber.
         /// </summary>
         private bool Matches(DynamicDataRow row, QueryWhere queryWhere)
         {
@@ -283,20 +305,10 @@
                 case string str:
                     return MatchString(row.GetMemberValue<string>(queryWhere.Field), str, queryWhere);
 
-                case double doub:
-                    // GetMemberValue returns default for a missing field, so in the numeric
-                    // branches a missing field compares as 0. In the string branch it comes back
-                    // as null.
-                    return MatchDouble(row.GetMemberValue<double>(queryWhere.Field), doub, queryWhere);
-
-                case int intgr:
-                    // The generic read casts the stored object to T. A field stored as a boxed int
-                    // therefore cannot be read through the double or decimal branch, because
-                    // unboxing needs the exact type.
-                    return MatchInt(row.GetMemberValue<int>(queryWhere.Field), intgr, queryWhere);
-
-                case decimal decimalValue:
-                    return MatchDecimal(row.GetMemberValue<decimal>(queryWhere.Field), decimalValue, queryWhere);
+                case object number when IsNumeric(number):
+                    // Read untyped: a generic read would turn a missing field into 0 and could
+                    // only unbox the exact stored type.
+                    return MatchNumber(row.GetMemberValue(queryWhere.Field), number, queryWhere);
 
                 default:
                     // Other types compare by Equals against the wrapper's inner value.
@@ -304,34 +316,25 @@
             }
         }
 
-        private bool MatchInt(int? leftValue, int? rightValue, QueryWhere queryWhere)
-        {
-            if (!leftValue.HasValue)
-                return false;
-
-            switch (queryWhere.Operator)
-            {
-                case QueryWhere.PredicateOperator.LessThan:
-                    return leftValue < rightValue;
-
-                case QueryWhere.PredicateOperator.LessThanOrEqual:
-                    return leftValue <= rightValue;
-
-                case QueryWhere.PredicateOperator.Equals:
-                    return leftValue == rightValue;
-
-                case QueryWhere.PredicateOperator.NotEquals:
-                    return leftValue != rightValue;
-
-                case QueryWhere.PredicateOperator.GreaterThanOrEqual:
-                    return leftValue >= rightValue;
-
-                case QueryWhere.PredicateOperator.GreaterThan:
-                    return leftValue > rightValue;
-
-                default:
-                    return leftValue == rightValue;
-            }
+        /// <summary>
+        /// Compares as double if either side is a float or double, otherwise as decimal, which
+        /// holds every integer type exactly. A missing value only satisfies NotEquals.
+        /// </summary>
+        private bool MatchNumber(object leftValue, object rightValue, QueryWhere queryWhere)
+        {
+            if (leftValue == null)
+                return queryWhere.Operator == QueryWhere.PredicateOperator.NotEquals;
+
+            // Stored enums count as their underlying number. Text is refused here, because Convert
+            // would try to parse it.
+            if (!IsNumeric(leftValue) && !(leftValue is Enum))
+                throw new InvalidCastException(
+                    $"Field '{queryWhere.Field}' holds a {leftValue.GetType().Name}, which cannot be compared with a number.");
+
+            if (IsFloatingPoint(leftValue) || IsFloatingPoint(rightValue))
+                return MatchDouble(Convert.ToDouble(leftValue), Convert.ToDouble(rightValue), queryWhere);
+
+            return MatchDecimal(Convert.ToDecimal(leftValue), Convert.ToDecimal(rightValue), queryWhere);
         }
 
         /// <summary>
@@ -371,6 +374,21 @@
         #region sort
 
         /// <summary>
+        /// Orders two numbers by value, even if their types differ. All other keys, null included,
+        /// go to the default comparer.
+        /// </summary>
+        private static int CompareSortKeys(object left, object right)
+        {
+            if (!IsNumeric(left) || !IsNumeric(right))
+                return Comparer<object>.Default.Compare(left, right);
+
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        /// <summary>
         /// querySorts must not be null, because ToList is called on it.
         /// </summary>
         public void ApplySorting(QuerySort[] querySorts, bool materializeAfter = true)
@@ -394,15 +412,16 @@
                 // The first sort uses OrderBy and each later one uses ThenBy. Sorts [Name asc, Age
                 // desc] order by Name and break ties by Age descending.
                 var firstSort = querySettings.Sorts.First();
+                var keyComparer = Comparer<object>.Create(CompareSortKeys);
                 var orderedQueryable = firstSort.Direction == QuerySortDirection.Ascending
-                    ? _currentQueryable.OrderBy(x => x.GetMemberValue(firstSort.PropertyName))
-                    : _currentQueryable.OrderByDescending(x => x.GetMemberValue(firstSort.PropertyName));
+                    ? _currentQueryable.OrderBy(x => x.GetMemberValue(firstSort.PropertyName), keyComparer)
+                    : _currentQueryable.OrderByDescending(x => x.GetMemberValue(firstSort.PropertyName), keyComparer);
 
                 querySettings.Sorts.Skip(1).ToList().ForEach(y =>
                 {
                     orderedQueryable = y.Direction == QuerySortDirection.Ascending
-                        ? orderedQueryable.ThenBy(x => x.GetMemberValue(y.PropertyName))
-                        : orderedQueryable.ThenByDescending(x => x.GetMemberValue(y.PropertyName));
+                        ? orderedQueryable.ThenBy(x => x.GetMemberValue(y.PropertyName), keyComparer)
+                        : orderedQueryable.ThenByDescending(x => x.GetMemberValue(y.PropertyName), keyComparer);
                 });
 
                 // Kept as the pending query, so a following ApplyPagination call with
